When the bank notifies us of a payment that did not succeed, the callback page answers success and the subclass never learns about it, so the order can sit unresolved. If such a notification also lacks its settlement details, the page rejects it as unreadable.

Subclasses should be able to act on unsuccessful payments and refuse the notification if that work fails. Missing settlement amount, currency or date must not cause a rejection when the payment did not succeed. Successful payments must still require every field, and existing subclasses must keep working unmodified.

Page_Load guards the whole business step with one condition: the request must exist and its RespCode must equal "0000". Any other code falls past the block, and the response keeps the "0000" and "成功" that ParseRequestInfo sets as defaults. The comment on Page_Load says as much: the notification gets the success answer because only the business step is skipped. So the bank is told that everything is fine while the application has done nothing with the news.

That is a real gap for a base class whose job is to hand payment results to a subclass. DoRequest is the only member through which the subclass is asked to work, and it is reached only for a successful payment. A page that wants to release stock or mark an order as unpaid has no proper place to do so. It could hook some other part of the page lifecycle, but then it would sit outside the try block that turns a failure into "9999".

The second half of the problem is in the parsing. All the parameters are read with ToString called directly on what GetParameter returns, and the comment there states that a missing value ends up in the catch in Page_Load. For a successful payment that strictness is right, since an amount, currency and date should be present. For an unsuccessful one there may well be nothing settled, so the three settlement fields are the ones most likely to be absent. Whether the bank really omits them still has to be checked against its interface description, but the page should not depend on them in that case.

The simplest idea is to call DoRequest for every code and let the subclass look at RespCode. I reject it because existing subclasses are probably written on the promise that DoRequest means the money has arrived. Calling it for a failed payment could mark unpaid orders as paid. That contract has to stay exactly as it is, so unsuccessful results need a separate method.

That method, DoFailedRequest, has to be virtual and not abstract. An abstract member would break the build of every existing subclass, whereas a virtual one returning true leaves them compiling and keeps the current answer. Returning bool mirrors DoRequest, so a subclass author learns one convention: false means that the notification was not handled and the page should answer "9999".

I keep the try and catch in Page_Load where they are and widen the outer condition to just the null check. The choice between the two methods moves into a small RunBusinessStep. With that, a false result or an exception from either method takes the same path, and the catch still logs with its existing call. The two assignments that set "9999" and "处理请求时出现错误" are written out twice today, so I gather them into RejectNotification, which carries the remark that they overwrite whatever the subclass put into the response.

For parsing, I want leniency for exactly three fields and only when the payment did not succeed. Right after respCode is read I know which case applies, so I compute a paid flag there and pass it to GetSettlementParameter for settleAmt, settleCcyType and settleDate. When the value is null and the payment did not succeed, it gives an empty string. Otherwise it calls ToString as now, so a successful notification with a missing amount still throws and is still refused.

I leave respCode, txnOrderId, txnOrderTime, respTxnSsn and respTxnTime strict in both cases. Without the code the page cannot choose a step at all, and without the order id a subclass cannot find the order it should update. The two respTxn fields identify the bank's side of the transaction, and I have no reason in this code to think that they go missing along with the settlement. Loosening them would widen the change beyond its purpose.

An empty string is preferable to null for an absent settlement field, since a subclass can compare or concatenate it without a guard. The cost is that a field that was never sent looks the same as one that was sent empty. For an unsuccessful payment neither carries an amount, so I accept that, and the comment on DoFailedRequest says what an override will find there.

Take a notification with respCode "1001" and all other fields present. Under the present lines the condition is false, no subclass code runs, and the answer is "0000" with "成功". Under the new lines RunBusinessStep calls DoFailedRequest. A subclass that does not override it gets the default true and the same answer, while one that overrides it and returns false makes the page answer "9999" with "处理请求时出现错误".

Now take the same "1001" without settleAmt. Today ToString on the missing value throws, parsing fails, and the bank receives "9999" even though nothing about the payment needed an amount. Afterwards paid is false, SettleAmt becomes an empty string, and the request goes on to DoFailedRequest, so the default answer is "0000". This is a difference that existing pages see without overriding anything, and it is intended. With respCode "0000" and no settleAmt, paid is true, ToString still throws, and the notification is still refused.

One trap is that every code other than "0000" counts as unsuccessful here, including an empty respCode. Some codes may mean that the bank is still working on the payment and not that it has finally failed. The base page has no table of codes and should not invent one, so the comment on DoFailedRequest tells the author of an override to look at RespCode before closing an order. Since nothing here checks whether a notification has arrived before, an override should also tolerate seeing the same one twice.

Several comments state the old rule and would become false. The file header says that only DoRequest is called and lists only its false result, a parse failure or an exception as a cause of "9999". The Page_Load summary says that the business step is skipped, the parsing comment says that any missing field ends in the catch, and the remark on the default response names only DoRequest and the parse step. The summary on DoRequest also becomes narrower, so that the two methods read as a pair.

Tests should pin down both paths with a small subclass that records which method ran. A "0000" notification calls only DoRequest, and any other code calls only DoFailedRequest. False and a thrown exception from either give "9999", and a subclass without an override still answers "0000" for an unsuccessful payment. On the parsing side, each of the three settlement fields should be dropped in turn, accepted for an unsuccessful payment and refused for a successful one, and a missing txnOrderId should be refused in both cases.

@@ -1,11 +1,11 @@
 /*
  * Serves as the base page for the bank's asynchronous payment-result notification. Page_Load
  * drives each request in a fixed order: it parses the body into a callback request, calls the
- * subclass's DoRequest only when the bank reported "0000", then writes the callback response as
- * JSON and ends the HTTP response. ParseRequestInfo must run first, because it creates both the
- * request the subclass reads and the response it may change. That response starts as "0000"/"成功"
- * and is switched to "9999" on a parse failure, a false DoRequest or an exception, so the bank
- * always gets an answer.
+ * subclass's DoRequest when the bank reported "0000" and its DoFailedRequest for any other code,
+ * then writes the callback response as JSON and ends the HTTP response. ParseRequestInfo must run
+ * first, because it creates both the request the subclass reads and the response it may change.
+ * That response starts as "0000"/"成功" and is switched to "9999" on a parse failure, a false
+ * result from either business step or an exception, so the bank always gets an answer.
  */
 using System;
 using System.Web;
@@ -31,9 +31,25 @@
         private HZBankCallbackResponse hzBankCallbackResponse;
 
         /// <summary>
-        /// 处理请求信息
+        /// 处理支付成功的通知（银行应答码为 "0000"）
         /// </summary>
         protected abstract bool DoRequest();
+
+        /// <summary>
+        /// 处理支付未成功的通知（银行应答码不是 "0000"）
+        /// </summary>
+        /// <remarks>
+        /// Every code other than "0000" arrives here, so an override should look at RespCode
+        /// before it closes an order. SettleAmt, SettleCcyType and SettleDate are empty strings
+        /// when the bank did not send them.
+        /// </remarks>
+        /// <returns>
+        /// false makes the page answer "9999". The default accepts the notification.
+        /// </returns>
+        protected virtual bool DoFailedRequest()
+        {
+            return true;
+        }
 
         /// <summary>
         /// 编码
@@ -56,8 +72,8 @@
         }
 
         /// <summary>
-        /// A notification whose respCode is not "0000" still gets the default success answer,
-        /// because only the business step is skipped.
+        /// A notification whose respCode is not "0000" goes to DoFailedRequest. It still gets the
+        /// default success answer unless that step changes the response or fails.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,25 +91,20 @@
                 Logger.GetRoot().Error("杭州银行支付结果通知中把请求内容解析成对象时出现错误。", ex);
             }
 
-            //如果银行返回的应答码为成功时
-            if (HzBankCallbackRequest != null && HzBankCallbackRequest.RespCode == "0000")
+            //请求内容解析成功时
+            if (HzBankCallbackRequest != null)
             {
                 //开始执行业务程序
                 try
                 {
-                    // A false return and a thrown exception are answered the same way. Both
-                    // overwrite whatever code and message the subclass may have put into the
-                    // response.
-                    if (!DoRequest())
+                    if (!RunBusinessStep())
                     {
-                        HzBankCallbackResponse.RespCode = "9999";
-                        HzBankCallbackResponse.RespMsg = "处理请求时出现错误";
+                        RejectNotification();
                     }
                 }
                 catch (Exception ex)
                 {
-                    HzBankCallbackResponse.RespCode = "9999";
-                    HzBankCallbackResponse.RespMsg = "处理请求时出现错误";
+                    RejectNotification();
                     Logger.GetRoot().Error("杭州银行二码支付时通知请求时出现错误。", ex);
                 }
             }
@@ -108,7 +119,45 @@
         }
 
 
+        /// <summary>
+        /// 根据银行返回的应答码执行对应的业务程序
+        /// </summary>
+        private bool RunBusinessStep()
+        {
+            if (HzBankCallbackRequest.RespCode == "0000")
+            {
+                return DoRequest();
+            }
+
+            return DoFailedRequest();
+        }
+
+        /// <summary>
+        /// A false return and a thrown exception are answered the same way. Both overwrite
+        /// whatever code and message the subclass may have put into the response.
+        /// </summary>
+        private void RejectNotification()
+        {
+            HzBankCallbackResponse.RespCode = "9999";
+            HzBankCallbackResponse.RespMsg = "处理请求时出现错误";
+        }
+
         #region 解析请求信息
+
+        /// <summary>
+        /// 读取清算信息，支付未成功时允许银行不返回该参数
+        /// </summary>
+        private string GetSettlementParameter(string name, bool paid)
+        {
+            object value = _pageParser.GetParameter(name);
+            if (value == null && !paid)
+            {
+                return String.Empty;
+            }
+
+            // For a successful payment a missing value still throws here, as for the other fields.
+            return value.ToString();
+        }
 
         /// <summary>
         /// 将请求数据解析成为统一结构的对象
@@ -117,18 +166,20 @@
         {
             // Reads the parameters from the request body. Each of the eight names below must match
             // the bank's field name exactly, or ToString on the missing value ends up in the catch
-            // in Page_Load.
+            // in Page_Load. Only the three settlement fields may be missing, and only when the
+            // payment did not succeed.
             _pageParser = new PageParser(this.Context, PageContentType.Body);
             _pageParser.Parse();
 
             string respCode = _pageParser.GetParameter("respCode").ToString();
+            bool paid = respCode == "0000";
             string txnOrderId = _pageParser.GetParameter("txnOrderId").ToString();
             string txnOrderTime = _pageParser.GetParameter("txnOrderTime").ToString();
             string respTxnSsn = _pageParser.GetParameter("respTxnSsn").ToString();
             string respTxnTime = _pageParser.GetParameter("respTxnTime").ToString();
-            string settleAmt = _pageParser.GetParameter("settleAmt").ToString();
-            string settleCcyType = _pageParser.GetParameter("settleCcyType").ToString();
-            string settleDate = _pageParser.GetParameter("settleDate").ToString();
+            string settleAmt = GetSettlementParameter("settleAmt", paid);
+            string settleCcyType = GetSettlementParameter("settleCcyType", paid);
+            string settleDate = GetSettlementParameter("settleDate", paid);
 
             HzBankCallbackRequest = new HZBankCallbackRequest();
 
@@ -141,8 +192,8 @@
             HzBankCallbackRequest.TxnOrderTime = txnOrderTime;
             HzBankCallbackRequest.RespCode = respCode;
 
-            // Sets success as the default. Page_Load changes it only when DoRequest or the parse
-            // step fails.
+            // Sets success as the default. Page_Load changes it only when DoRequest,
+            // DoFailedRequest or the parse step fails.
             HzBankCallbackResponse = new HZBankCallbackResponse();
             HzBankCallbackResponse.RespCode = "0000";
             HzBankCallbackResponse.RespMsg = "成功";
